The "Shots Taken" counter on the HUD never moves. The hook for reporting a fired shot does nothing, so the display always shows zero, and play has no sense of score. I want shots counted for the current level while it is being played. I also want the game to remember the fewest shots used to clear each level during the session and show that best next to the current count. When a replay beats an earlier record, say so briefly while the level-end zoom-out plays. Without this, cycling through the castles gives no reason to play them better.

Today `ShowGT` writes "Shots Taken   " plus `shotsTaken` into `gtScore` every frame. The only assignment to `shotsTaken` is the reset to 0 in `StartLevel`, and `ShotFired` is an empty static method. The counter is wired to the screen but nothing feeds it. The slingshot side probably already calls `MissionDemolission.ShotFired()` when a projectile is launched, since that is the only reason for a public static hook with that name. Giving the method a body is therefore the natural place to count, and the caller stays untouched.

Counting alone fixes the display, but the number still means nothing once the level ends. `NextLevel` wraps `level` back to 0 after the last castle, so the same castles come round again and again. That makes a per-level record the obvious thing to keep. I will hold it in an int array sized to `levelMax` and allocate it in `Start` right after `levelMax = castles.Length`. `Start` runs only once, so the records survive the wrap from the last level back to the first. They also survive every `StartLevel` call, which resets `shotsTaken` but not the records.

An uncleared level needs its own marker. A goal met with zero shots is unlikely but not impossible, for example if the castle collapses onto the goal by itself. Using 0 to mean "no record" would therefore be ambiguous. Each slot starts at -1 instead, and `ShowGT` appends "   Best   " and the value only when the slot is 0 or more. I keep the array private. A public array would be serialized and shown in the inspector, and `Start` would silently overwrite anything set there. The scene setup code only assigns `castles`, `castlePos`, `gtlevel` and `gtScore`, so nothing outside needs the array.

The record should be taken where the level ends. `Update` already has the single place that notices `Goal.goalMet` while `mode == GameMode.playing` and flips `mode` to `levelEnd`, and that runs once per goal. I call a small `RecordBest` method right after the mode switch. It compares `shotsTaken` with the stored value and stores it if the slot is empty or the new count is lower. It also sets a `newBest` flag, but only when an earlier record existed and was beaten. A first clear is just a record, not an improvement, so it shows no extra text.

The "New Best!" text should appear only during the two-second zoom-out. `ShowGT` adds it only when `mode == GameMode.levelEnd` and `newBest` is set. One ordering detail matters. `StartLevel` calls `ShowGT` before it sets `mode = GameMode.playing`, so on that call the mode is still `levelEnd`. If the flag were left alone, the first frame of the next level would briefly claim a new best. I clear `newBest` in `StartLevel` right after `shotsTaken = 0`, before `ShowGT` runs.

Shots fired after the goal but before `NextLevel` runs are another edge. They would bump `shotsTaken` after the record was taken. The display would then show a count that no longer matches the stored best, and the count is wiped by `StartLevel` anyway. So `ShotFired` counts only when `S.mode == GameMode.playing`. I build the score text in a local string and assign `gtScore.text` once, so the text field is written once per frame as before.

I considered putting the counting inside `Update`, for example by watching for new projectiles. That would duplicate what the slingshot already knows and would couple this class to projectile tags. Keeping the static hook is simpler. I also considered persisting the records across sessions. That would add a stored format for no strong reason now, so the records last for the session only.

Here is an example. Level 0 is cleared on the first pass after 4 shots. Today the HUD reads "Shots Taken   0" the whole time. With the change it reads "Shots Taken   4" during play and "Shots Taken   4   Best   4" after the goal. On the next pass, with the level count wrapped back to 0, the HUD reads "Shots Taken   0   Best   4" at the start of the level. Clearing it in 3 shots gives "Shots Taken   3   Best   3   New Best!" for the two seconds before the next castle. Clearing it in 5 instead leaves "Shots Taken   5   Best   4" with no note.

The level label, the view switching, the `Invoke("NextLevel", 2.0f)` scheduling and the `Goal.goalMet` reset all stay as they are. The score line keeps its "Shots Taken   " prefix. It only gains a suffix once a level has been cleared, which is the visible change the task asks for.

A test should check that `ShotFired` raises `shotsTaken` while playing and leaves it alone in `levelEnd`. It should check that the first clear stores the count without setting the new-best note. A lower count on a later pass must replace the record and show the note, and an equal or higher count must leave both alone. The record must survive the wrap from the last level back to level 0.

@@ -15,6 +15,10 @@
     public int levelMax;
 
     public int shotsTaken;
+    // Fewest shots used to clear each level this session; -1 means the level has not been cleared yet.
+    int[] bestShots;
+    // Set when the level just cleared beat an earlier record for it.
+    bool newBest;
     public GameObject castle;
     public GameMode mode;
 
@@ -29,6 +33,12 @@
         level = 0;
         // castles must be non-empty; level indexes it directly.
         levelMax = castles.Length;
+        // Records live for the whole session, so they survive the wrap back to the first castle.
+        bestShots = new int[levelMax];
+        for (int i = 0; i < levelMax; i++)
+        {
+            bestShots[i] = -1;
+        }
      
         StartLevel();
     }
@@ -44,6 +54,8 @@
         castle.transform.position = castlePos;
 
         shotsTaken = 0;
+        // Cleared before ShowGT, which still sees levelEnd mode on this call.
+        newBest = false;
 
         Switchview("Both");
 
@@ -57,7 +69,28 @@
     void ShowGT()
     {
         gtlevel.text = "Level  " + (level + 1);
-        gtScore.text = "Shots Taken   " + shotsTaken;
+        string score = "Shots Taken   " + shotsTaken;
+        int best = bestShots[level];
+        if (best >= 0)
+        {
+            score += "   Best   " + best;
+        }
+        if (mode == GameMode.levelEnd && newBest)
+        {
+            score += "   New Best!";
+        }
+        gtScore.text = score;
+    }
+
+    // Keeps the fewest shots used to clear the current level.
+    void RecordBest()
+    {
+        int best = bestShots[level];
+        newBest = best >= 0 && shotsTaken < best;
+        if (best < 0 || shotsTaken < best)
+        {
+            bestShots[level] = shotsTaken;
+        }
     }
 
     // Update is called once per frame
@@ -71,6 +104,7 @@
         {
             // Switching mode first ensures NextLevel is scheduled only once per goal.
             mode = GameMode.levelEnd;
+            RecordBest();
             // Zoom Out
             Switchview("Both");
             // Start the next level in 2 seconds
@@ -138,5 +172,11 @@
 
     public static void ShotFired()
     {
+        // Shots after the goal would not match the recorded best and are reset by the next level anyway.
+        if (S.mode != GameMode.playing)
+        {
+            return;
+        }
+        S.shotsTaken++;
     }
 }
